The thumbnails in the TIFF compare viewer do not follow the colors of the images they stand for. Picking another background recolors the selected image in the large viewer, but its thumbnail keeps the old background. The two extension thumbnails also keep showing the file as loaded, although the full-size images are recolored during loading. Each thumbnail should show its image's current colors, both after loading and after every background change, and keep its caption. The "#Merge" caption must stay readable when the merge background becomes black or stops being black. This way the thumbnails match what a click brings up.

The color change ends in BackColorForCurrImgSet, which stores the recolored bitmap in the field for the selected image and hands it to SetImageToPanAndZoomImageControl. That is the last thing it does, so only the large viewer learns about the new color. The picture box for the same image still holds the small bitmap it was given earlier. The extension loaders have the same gap: they replace extention1Img or extention2Img with a version using the saved background, set the matching default color, and finish without touching the picture box.

Two examples make this concrete. Suppose the merge image has the background #EBEBEE and the user picks black. At present the viewer turns black, while the thumbnail stays #EBEBEE with a black "#Merge" caption. With the new lines the thumbnail is redrawn from the new mergeImg, so it gets a black background and a gray caption. In the other direction, suppose the saved merge background is black and the user picks white. Today the thumbnail stays as it was drawn at load, with gray text on black; afterwards it is white with black text.

The natural source for the redraw is the full-size bitmap, passed again through ResizedBitmapWithTextCreate. Swapping colors directly in the thumbnail looks cheaper, but PixelColorOfBitmapChange looks for one exact color, and a scaled-down image contains blended pixels along every line. Those would survive as a fringe of the old color, and the caption's own pixels could be hit too. Drawing from the full-size image avoids both and keeps thumbnail layout in a single method.

A redraw needs the caption again, and for the extension images it is worked out when the file arrives. I do not want to repeat that rule or carry extra fields for it, so ResizedBitmapWithTextCreate records the text in the Tag of the small bitmap it returns. This follows a habit the class already has, since SetImageToPanAndZoomImageControl is fed bitmaps whose Tag travels with them. The Tag of the picture box is a separate thing: the merge loader puts the file path there, and the redraw leaves it alone.

The new ThumbnailRefresh takes a selectedImgEnum value and picks the picture box, the full-size bitmap and the text color from it. It only redraws when the box already holds a thumbnail with a recorded caption. That matters for the merge image, because its full-size bitmap is recolored on a worker before the thumbnail is built in the Invoke. If a color is picked in that window there is nothing to refresh yet, and the loader's own step then draws from whatever mergeImg holds at that moment. Returning quietly is right there, as the box gets its image shortly after anyway.

The merge caption needs more than a fixed color. The loader currently starts with Gray and switches to Black when the saved background is not black. Once the background can change under the thumbnail, that decision has to be made again at each redraw, or black text would land on black. I move the rule into MergeThumbnailTextColorGet and let both the loader and the redraw ask it. The result at load is the same for the same background: gray on black, black otherwise. The loader's condition for recoloring the pixels themselves stays as it is.

The extension captions stay Red and LimeGreen. If somebody picks exactly red as the background of the first extension image, its caption vanishes in the thumbnail, whereas today it stays readable on the stale background. I accept that, because red line work in the viewer would vanish on the same background too, and changing the caption color would break its match with the image. It is a visible consequence worth knowing about.

Redrawing on each change also raises the question of memory. Until now a thumbnail was built only while loading; now a user moving through colors builds one per change. The drawing method works on a full-size copy that it never releases, so I dispose that copy once the drawing is finished. The replaced thumbnail is disposed as well, but only after the picture box has the new one, so the control never paints a dead bitmap. The full-size images are not disposed, since the viewer may still be showing one of them.

Threading needs no new work. The call in BackColorForCurrImgSet sits beside the viewer update, in the branch that already runs on the UI thread, and the extension calls go inside the action the loaders already invoke. They come after the closing brace of the background check, so a saved white background, which skips that block, still gets a redraw. The constructor is untouched, so Tools_cls, which builds the viewer from four file paths, keeps working as it does.

A test should load a small image with a large uniform background, change the color, and compare a pixel well away from lines and caption in both the thumbnail and the full-size bitmap; sampling near an edge would be misleading because of the scaling. It should also check that the caption Tag survives two successive changes, that MergeThumbnailTextColorGet gives gray for black and black for white, and that an extension thumbnail is redrawn after loading even when the saved background is white.

@@ -372,8 +372,61 @@
 
             graph.DrawString(text_p, new Font("Tahoma", bitmap.Width * textFactor), new SolidBrush(textColor_p), 20, 20);
             graph.Dispose();
+            // Thumbnails are redrawn on every background change, so the full-size copy is released
+            // at once.
+            bitmap.Dispose();
+
+            // ThumbnailRefresh takes the text from here when it redraws the thumbnail.
+            img.Tag = text_p;
 
             return img;
+        }
+
+        /// <summary>
+        /// Redraws a thumbnail from the current full-size bitmap and keeps its text. Does nothing
+        /// while the picture box holds no thumbnail yet; the loading step draws the first one. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void ThumbnailRefresh(selectedImgEnum thumbnail_p)
+        {
+            PictureBox pictureBox = null;
+            Bitmap imgFullSize = null;
+            Color textColor = default(Color);
+            switch (thumbnail_p)
+            {
+                case selectedImgEnum.Img1:
+                    pictureBox = extention1PictureBox;
+                    imgFullSize = extention1Img;
+                    textColor = Color.Red;
+                    break;
+                case selectedImgEnum.Img2:
+                    pictureBox = extention2PictureBox;
+                    imgFullSize = extention2Img;
+                    textColor = Color.LimeGreen;
+                    break;
+                case selectedImgEnum.Merge:
+                    pictureBox = mergePictureBox;
+                    imgFullSize = mergeImg;
+                    textColor = MergeThumbnailTextColorGet();
+                    break;
+                default:
+                    return;
+            }
+
+            var thumbnailOld = pictureBox.Image;
+            if (thumbnailOld == null || !(thumbnailOld.Tag is string))
+                return;
+
+            // The old thumbnail is released only after the picture box shows the new one.
+            pictureBox.Image = ResizedBitmapWithTextCreate(imgFullSize, (string)thumbnailOld.Tag, textColor);
+            thumbnailOld.Dispose();
+        }
+        /// <summary>
+        /// Gray on a black merge background, black on any other.
+        /// </summary>
+        private Color MergeThumbnailTextColorGet()
+        {
+            return backgroundMergeImg.ToArgb() == Color.Black.ToArgb() ? Color.Gray : Color.Black;
         }
         #endregion
 
@@ -531,6 +584,8 @@
 
                     // set for in current shown selected tiff file
                     SetImageToPanAndZoomImageControl((Bitmap)img_p);
+                    // the thumbnail follows the new background, too
+                    ThumbnailRefresh(this.selectedImg);
                 }
             }
 
@@ -701,6 +756,9 @@
                 // color.
                 this.img1BackColorDefault = background1Img;
             }
+
+            // The first thumbnail was drawn before the recoloring.
+            ThumbnailRefresh(selectedImgEnum.Img1);
             }));
         }
         /// <summary>
@@ -724,6 +782,9 @@
                 extention2Img = PixelColorOfBitmapChange(extention2Img, this.img2BackColorDefault, background2Img, ref argbValues);
                 this.img2BackColorDefault = background2Img;
             }
+
+            // The first thumbnail was drawn before the recoloring.
+            ThumbnailRefresh(selectedImgEnum.Img2);
             }));
         }
         /// <summary>
@@ -733,14 +794,11 @@
         private void mergePictureBox_BackColorSet(string Tif_DPNE_p)
         {
 
-            Color imgNewText = Color.Gray;
-            // On a black background nothing is recolored and the thumbnail text stays gray;
-            // otherwise the text is black.
+            // On a black background nothing is recolored.
             if (Color.Black.ToArgb() != backgroundMergeImg.ToArgb())
             {
                 byte[] argbValues = null;
                 mergeImg = PixelColorOfBitmapChange(mergeImg, Color.Black, backgroundMergeImg, ref argbValues);
-                imgNewText = Color.Black;
             }
 
             // Records which color is now the merge background, so a later picker change swaps that
@@ -748,7 +806,7 @@
             this.mergeBackColorDefault = backgroundMergeImg;
             this.Invoke(new Action(() =>
             {
-                this.mergePictureBox.Image = ResizedBitmapWithTextCreate(mergeImg, "#Merge", imgNewText);
+                this.mergePictureBox.Image = ResizedBitmapWithTextCreate(mergeImg, "#Merge", MergeThumbnailTextColorGet());
                 this.mergePictureBox.Tag = Tif_DPNE_p;
                 // selectedImg starts as Merge and this equals backgroundMergeImg, so any resulting
                 // ColorChanged recolors nothing.
